The journal deletion tests only ever run for one client and one batch, so they would still pass if the manager ignored the client or batch it is given and always used those two. Deleting the wrong client's journal is the worst outcome here, so the tests should prove that the command follows the values the caller passes. They should also pin down the optional record number: leaving it out must still restrict the deletion to the batch and bind nothing unused, while record number zero must count as a real record, not as a missing one.

The helper DeleteStapelJournal takes a single argument, satz, and passes everything else to DeleteStapelJournalAsync as literals: "MANDANT01" for the client and 17 for the batch. Every test that goes through it therefore exercises the same client and batch. A manager with either value baked in would produce the same command as a correct one, and no test built on this helper could tell them apart.

That matters more here than for most arguments, because the operation is a deletion and the client name selects the database. A command aimed at the wrong client or batch is still well-formed SQL, so nothing would fail loudly. The only way to catch it in a unit test is to ask for different values and look at what comes out.

The natural place to open this up is the helper itself. I give it mandant and stapel as optional parameters after satz, with "MANDANT01" and 17 as their defaults. DeleteStapelJournal(null) then still calls the manager with "MANDANT01", 17 and null, exactly as now, so existing calls keep their meaning. Writing the service collection setup out again inside a new test would also work, but it would copy the registration and the blocking Wait for the sake of two arguments. Making the parameters mandatory would only add noise to tests that do not care about them.

With that in place, a call such as DeleteStapelJournal(3, "MANDANT02", 4711) becomes possible; today it does not compile. I expect the join to name [MANDANT02].[dbo].[STAPELP], the text to hold no trace of MANDANT01, and 4711 to be bound twice while never appearing literally in the text. I also check that 17 is not among the bound values. The negative checks matter as much as the positive ones: a command that joined the right table once but still touched the old client elsewhere would satisfy a lone Contains.

The case without a record number is thin at present. It checks that so.Satz is absent and that "AND so.Stapel = @" is present, and it never looks at the parameters. One occurrence of the batch condition is enough to satisfy it, so a second place that lost its restriction would go unnoticed. Counting two bindings of 17 closes most of that gap, since the batch number should be needed in the same places whether or not a record is given. That count is my reading of how the statement is put together, and it still has to be confirmed against the manager.

In the same case I also require every bound parameter name to occur in the command text. If the record condition were dropped from the text but its parameter were bound anyway, the present assertions would pass. SQL Server would probably tolerate the extra parameter, yet it would show that text and bindings are being decided separately, which is the kind of drift that later turns into a real fault. Assert.All says this in one line and needs no further import.

The remaining edge is a record number of zero. The argument is an int?, so zero and null are different inputs, and confusing them is dangerous in one direction: treating zero as absent widens the deletion from one record to the whole batch. No call to the helper makes that distinction explicit. With DeleteStapelJournal(0) I expect "AND so.Satz = @" in the text and a 0 among the values, whereas DeleteStapelJournal(null) must leave so.Satz out altogether.

For zero I only ask that the value is bound at least once, and I do not count it. Zero is a common constant, and the statement might bind one for a reason unrelated to the record, so an exact count would tie the test to a detail it is not about. The condition in the text carries the main weight there. For 4711 an exact count is reasonable, because nothing else in such a statement would plausibly use that number.

Two comments have to follow. The helper's summary says that it runs for client "MANDANT01" and batch 17, which becomes true only of the defaults, and it speaks of a given SqlClientStandIn although the helper creates one itself. The opening comment describes the single parameterised command but says nothing about whom it is built for, so it should mention the client, batch and record. Nothing outside the tests is affected, and the check that AddJournal refuses a container without an ISqlClient stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests that the journal manager, registered through AddJournal over an ISqlClient, sends the
- * deletion of a batch journal as one parameterised SQL command. They also check that AddJournal
- * refuses a container that has no ISqlClient.
+ * deletion of a batch journal as one parameterised SQL command, and that this command is built for
+ * the client, batch and record the caller names. They also check that AddJournal refuses a
+ * container that has no ISqlClient.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,16 @@
     public class JournalManagerTests
     {
         /// <summary>
-        /// Registers the given SqlClientStandIn as the ISqlClient and runs the deletion for client
-        /// "MANDANT01" and batch 17. It then returns the client so its recorded Commands can be
-        /// read. Wait blocks until the task is done.
+        /// Registers a new SqlClientStandIn as the ISqlClient and runs the deletion for the given
+        /// client and batch, by default "MANDANT01" and 17. It then returns the SQL client so its
+        /// recorded Commands can be read. Wait blocks until the task is done.
         /// </summary>
-        private static SqlClientStandIn DeleteStapelJournal(int? satz)
+        private static SqlClientStandIn DeleteStapelJournal(int? satz, string mandant = "MANDANT01", int stapel = 17)
         {
             var sqlClient = new SqlClientStandIn();
             var provider = new ServiceCollection().AddSingleton<ISqlClient>(sqlClient).AddJournal().BuildServiceProvider();
 
-            provider.GetRequiredService<IJournalManager>().DeleteStapelJournalAsync("MANDANT01", 17, satz, CancellationToken.None).Wait();
+            provider.GetRequiredService<IJournalManager>().DeleteStapelJournalAsync(mandant, stapel, satz, CancellationToken.None).Wait();
 
             return sqlClient;
         }
@@ -66,6 +67,22 @@
         }
 
         [Fact]
+        public void DeleteStapelJournalAddressesGivenClientAndBatch()
+        {
+            // Neither value is the helper's default, so a fixed client or batch would show up.
+            var command = Assert.Single(DeleteStapelJournal(3, "MANDANT02", 4711).Commands);
+            var text = command.CommandText;
+
+            Assert.Contains("INNER JOIN [MANDANT02].[dbo].[STAPELP] so", text);
+            Assert.DoesNotContain("MANDANT01", text);
+            Assert.DoesNotContain("4711", text);
+
+            var values = command.Parameters.Values.ToList();
+            Assert.Equal(2, values.Count(v => Equals(v, 4711)));
+            Assert.DoesNotContain(values, v => Equals(v, 17));
+        }
+
+        [Fact]
         public void DeleteStapelJournalWithoutSatzLeavesRecordConditionOut()
         {
             // With a null Satz, only the batch condition remains.
@@ -73,6 +90,21 @@
 
             Assert.DoesNotContain("so.Satz", command.CommandText);
             Assert.Contains("AND so.Stapel = @", command.CommandText);
+            // The batch is still bound twice, and no parameter is bound without being used.
+            Assert.Equal(2, command.Parameters.Values.Count(v => Equals(v, 17)));
+            Assert.All(command.Parameters.Keys, name => Assert.Contains(name, command.CommandText));
+        }
+
+        [Fact]
+        public void DeleteStapelJournalWithSatzZeroKeepsRecordCondition()
+        {
+            // Zero is a record number like any other. Only null widens the deletion to the whole
+            // batch.
+            var command = Assert.Single(DeleteStapelJournal(0).Commands);
+
+            Assert.Contains("AND so.Satz = @", command.CommandText);
+            Assert.Contains("AND so.Stapel = @", command.CommandText);
+            Assert.Contains(command.Parameters.Values, v => Equals(v, 0));
         }
 
         [Fact]
